The property grid translates each property's name through the application's string resources, but the help text shown under the grid is never translated. A property with a Description attribute shows the raw attribute text in every language. A property without one, which is every property of the geoid header today, shows no help at all, and there is no way to give it help text without touching each class. Descriptions should be looked up in the resources the same way names are. Names and all other behaviour must stay exactly as they are now.

The grid learns about an object through ICustomTypeDescriptor. GlobalizedObject answers GetProperties by reflecting over itself and wrapping every reflected PropertyDescriptor in a GlobalizedPropertyDescriptor. That wrapper passes every member on to the wrapped descriptor except DisplayName. DisplayName takes the wrapped descriptor's display name as a resource key, asks Geoids.Properties.Resources.ResourceManager.GetString for it, and falls back to the key when the lookup returns null. That is the whole localization mechanism, and it stops at the name.

The grid has a second piece of text per property: the description in the help pane under the list. The wrapper does not override Description. It reaches MemberDescriptor's implementation, which reads the DescriptionAttribute out of the attributes the base constructor copied from the wrapped descriptor. So the grid shows whatever literal string the attribute carries, whatever the UI culture. When there is no attribute, DescriptionAttribute's default applies and the text is empty. The properties of GeoidHeader carry only Browsable, ReadOnly, DisplayName and GlobalizedCategory, so their help pane is blank today, and HeaderSelection's properties are probably the same.

I want the description handled in the same spirit as the name, with two routes to a key. If a Description attribute exists, its text is the key, and when the resources have nothing under it the text itself is shown. This mirrors DisplayName exactly and keeps every existing attribute working as before when the resources are silent. If there is no attribute, I derive a key from the display name key by appending "_Description". A class like GeoidHeader can then gain translated help text purely by adding resource entries such as "NorthLatitude_Description", without new attributes on every property.

The derived route needs a different fallback from the attribute route. Falling back to the derived key would print "NorthLatitude_Description" into the help pane of every property that has no such resource, which is worse than today's blank. So the derived lookup returns the resource text, or String.Empty when there is none. That is exactly what such a property shows now. Only the attribute route falls back to its key, because there the key is the text the developer wrote for display.

Two small static helpers on the descriptor keep this tidy. Localize returns the resource text or the key. LookUp returns the resource text or null, and it does not query the resources for a null or empty key. DisplayName becomes a call to Localize with the same key it uses now, so its result cannot change. The old inline comment about GetString returning null moves into LookUp, where the call now lives. The suffix becomes a private constant, so the convention is written down in one place next to the lookup.

I considered a separate attribute in the style of GlobalizedCategory, a GlobalizedDescription that localizes itself. That would mean a new attribute class outside this file and an edit on every property of every grid object before anything improved. It also leaves the raw Description attribute untranslated wherever someone uses the standard one. Putting the logic in the wrapper covers every GlobalizedObject subclass at once and honours both the standard attribute and the resource-only convention.

I also considered rewriting the attribute array in GetProperties, replacing each DescriptionAttribute with a localized copy before wrapping. That spreads the localization over two classes and bakes the culture into the collection at the moment it is built. Overriding the Description getter reads the resources when the grid asks, just as DisplayName already does. Culture changes therefore behave the same for both texts.

Now the examples. Take a property declared with DisplayName("NorthLatitude") and no Description attribute. Today the grid shows the resource text for "NorthLatitude", or "NorthLatitude" itself, with an empty help pane. Afterwards the name is unchanged. The help pane shows the resource text for "NorthLatitude_Description" if one exists, and stays empty otherwise.

Take a hypothetical property with Description("FileSizeHelp"). Today the help pane reads "FileSizeHelp" in every culture. Afterwards it reads the resource text under "FileSizeHelp" when the resources hold one, and still "FileSizeHelp" when they do not.

Edge cases. basePropertyDescriptor.Description is never null for a reflected property; it is the attribute text or the empty default. The IsNullOrEmpty check decides the route, so an explicitly empty Description attribute behaves like no attribute and uses the derived key. That is harmless, since it showed nothing before either. The display name of a reflected descriptor falls back to the property name, so the derived key is never just the bare suffix in practice. The empty-key guard in LookUp still keeps a degenerate key from reaching GetString. For DisplayName the guard changes nothing observable: an empty key would have come back as itself before and still does. A name like "valueDescription" produces the derived key "valueDescription_Description". That looks odd, but it is unambiguous, and it only matters if someone adds such a resource.

Nothing else in the descriptor moves. Name, category, type, read-only state and value access still go to the wrapped descriptor. GetPropertyOwner still returns the object itself, and the Browsable filter still applies before wrapping. The comments that would turn false need mending: the file header says only names are localized, the class summary says every call but the display name is handed on, and the constructor summary says only DisplayName is replaced. All three have to mention the description. The GetProperties comment can say what the wrapping is for. No caller's code changes, and no stored data or resource name that exists now is reinterpreted; the convention only adds new keys that someone may choose to define.

A test should pin down four description cases and one name case. With the attribute and a matching resource, the resource text is returned. With the attribute and no resource, the attribute text is returned. With no attribute and a resource under the derived key, that text is returned. With neither, the result is the empty string, not the derived key. DisplayName should still return the resource text or the key for the same inputs as before. Running the fixture under two UI cultures would confirm that the description follows CurrentUICulture the way the name already does.

@@ -1,7 +1,10 @@
 /*
  * Base of the objects shown in a property grid. Each property is shown under the text that the
  * application's string resources hold for the key its DisplayName attribute gives, or under the key
- * itself when the resources have none.
+ * itself when the resources have none. The help text under the grid is looked up the same way: the
+ * key is the text of the property's Description attribute, or, when it has none, its display name
+ * key followed by "_Description". A Description attribute without a resource keeps its own text, and
+ * a property with neither attribute nor resource keeps the empty help text.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +23,8 @@
 			// A collection made from null starts empty and stays writable, so Add can fill it.
 			PropertyDescriptorCollection globalizedProps = new PropertyDescriptorCollection(null);
 			// The grid's attribute filter is passed on, so filtering such as Browsable still
-			// applies before each reflected property is wrapped.
+			// applies before each reflected property is wrapped; the wrapper then supplies the
+			// localized display name and description.
 			foreach (PropertyDescriptor oProp in TypeDescriptor.GetProperties(this, attributes, true))
 				globalizedProps.Add(new GlobalizedPropertyDescriptor(oProp));
 			return globalizedProps;
@@ -86,15 +90,22 @@
 	}
 
 	/// <summary>
-	/// Hands every call on to the wrapped descriptor, but for the display name.
+	/// Hands every call on to the wrapped descriptor, but for the display name and the
+	/// description, which are both looked up in the application's string resources.
 	/// </summary>
 	public class GlobalizedPropertyDescriptor : PropertyDescriptor
 	{
+		/// <summary>
+		/// Appended to the display name key to form the resource key of the description of a
+		/// property that carries no Description attribute.
+		/// </summary>
+		private const string DescriptionKeySuffix = "_Description";
+
 		private PropertyDescriptor basePropertyDescriptor;
 
 		/// <summary>
 		/// The base constructor takes the name and attributes of the wrapped descriptor, so Name
-		/// and Category stay unchanged and only DisplayName is replaced.
+		/// and Category stay unchanged and only DisplayName and Description are replaced.
 		/// </summary>
 		public GlobalizedPropertyDescriptor(PropertyDescriptor basePropertyDescriptor) : base(basePropertyDescriptor)
 		{
@@ -107,11 +118,24 @@
 			{
 				// The key is the DisplayName attribute's text, or the property name when there is
 				// none.
-				string key = basePropertyDescriptor.DisplayName;
-				// ResourceManager.GetString looks the key up in the current UI culture and returns
-				// null when no resource has that name, which triggers the fallback to the key.
-				string text = Geoids.Properties.Resources.ResourceManager.GetString(key);
-				return text ?? key;
+				return Localize(basePropertyDescriptor.DisplayName);
+			}
+		}
+
+		public override string Description
+		{
+			get
+			{
+				// A Description attribute's text serves as the key, and as the text itself when
+				// the resources hold nothing under it.
+				string attributeText = basePropertyDescriptor.Description;
+				if (!String.IsNullOrEmpty(attributeText))
+					return Localize(attributeText);
+				// Without the attribute, the key is derived from the display name key, so a
+				// property can get help text from the resources alone. When the resources hold
+				// none, the help text stays empty rather than showing the derived key.
+				string derivedText = LookUp(basePropertyDescriptor.DisplayName + DescriptionKeySuffix);
+				return derivedText ?? String.Empty;
 			}
 		}
 
@@ -158,5 +182,28 @@
 		{
 			return basePropertyDescriptor.ShouldSerializeValue(component);
 		}
+
+		/// <summary>
+		/// Returns the text the string resources hold for the key in the current UI culture, or
+		/// the key itself when they hold none.
+		/// </summary>
+		private static string Localize(string key)
+		{
+			string text = LookUp(key);
+			return text ?? key;
+		}
+
+		/// <summary>
+		/// Returns the text the string resources hold for the key in the current UI culture, or
+		/// null when they hold none. A null or empty key names no resource and is not looked up.
+		/// </summary>
+		private static string LookUp(string key)
+		{
+			if (String.IsNullOrEmpty(key))
+				return null;
+			// ResourceManager.GetString looks the key up in the current UI culture and returns
+			// null when no resource has that name.
+			return Geoids.Properties.Resources.ResourceManager.GetString(key);
+		}
 	}
 }
